On the ID card there is no way to close an item tooltip early. Tapping the same item icon again only shows the same text once more and restarts the three-second timer, so the panel stays over the card even when the player taps the icon to get rid of it. Tapping an item whose tooltip is already open should close that tooltip straight away. Tapping a different item should still switch the panel to that item's text, and the automatic hide after three seconds should keep working as it does now.

Today btn_Item plays the button sound and then walks a chain of name checks on the button's parent. Each branch calls set_Display with the button's position and a localized string. set_Display moves panel_info level with the button and fits the text. It calls BringIn, then stops and restarts the set_InfoHide coroutine, which waits three seconds and dismisses the panel. Nothing records which item the panel is showing, so a tap on the same icon cannot be told apart from a tap on a new one. Both re-show the panel and reset the timer.

To close the tooltip on a repeat tap I need two facts at the moment of the tap: which button the panel currently belongs to, and whether the panel is actually up. For the first I keep a private UIButton field, btn_shown. It is set only after a tooltip has really been shown and cleared whenever the panel goes away by itself.

For the second I check panel_info.gameObject.active rather than a separate bool. The ID card code elsewhere calls panel_info.Dismiss() on this component's panel directly, without going through this class. A bool of my own would then stay true after the panel had been hidden from outside. The next tap on the same icon would wrongly "close" an already hidden panel instead of opening it. The active state of the panel's object is the same thing the clan test checks after a tap, so it is the honest source. There is one case I only expect rather than know: if Dismiss runs a transition that keeps the object active for a moment, a tap during that window calls Dismiss again. That is probably harmless.

The name chain has to change shape. As written, each branch calls set_Display itself, and a parent name not in the list falls through silently. If I set btn_shown after the chain, an unknown button would wrongly become the "shown" one. Setting it in each of nine branches would be repetitive. So the chain now only picks the localization key into a local string. If no key matched, the method returns as before without touching the panel. Otherwise it calls set_Display once and then records btn_shown. The keys and names stay exactly as they are, so every item keeps its text. I name the local parent_name rather than name, so it does not hide the component's own name property.

The toggle check comes right after the sound and the cast, before the chain. If btn equals btn_shown and the panel is active, it stops set_InfoHide, dismisses the panel, clears btn_shown and returns. Stopping the coroutine is not strictly needed, because a late Dismiss on a hidden panel does nothing visible. It keeps the state tidy, though, and set_Display stops it on the next show anyway. The sound still plays on the closing tap, which matches how every other tap behaves.

The other places follow from the field. OnEnable already dismisses the panel, so it clears btn_shown as well. That way a stale button from an earlier opening of the card cannot count as shown. set_InfoHide clears btn_shown after its Dismiss. The comment in set_Display says a second click within three seconds keeps the new text up for three seconds. That is now only true of a click on another item, so I reword it to say that.

Some examples. Tap the hp icon: the panel shows the SS_HP_UP text both before and after this work, and with the new lines btn_shown becomes that button. Tap hp again within three seconds: today the same text is shown again with a fresh three-second timer; with the new lines the panel is dismissed and btn_shown is null. Tap hp, then grenade_up: the panel switches to the SS_GRENADE_POWER_UP text with a fresh timer, as today. Tap hp, wait past three seconds, tap hp: set_InfoHide has hidden the panel and cleared the field, so the tooltip opens again. Tap a button whose parent name is not listed while hp is showing: nothing happens, as before.

The existing clan test taps btn_hp once and expects the panel active with the SS_HP_UP text, and that still holds. A new test should tap btn_hp twice and assert the panel is inactive. It should also tap btn_hp, then another item, and assert the panel is active with that item's text. Finally, it should dismiss the panel from outside after a tap on hp, then tap hp again and assert the panel is shown.

@@ -25,6 +25,9 @@
 	public UIPanel panel_info;
 	public SpriteText txt_item_info;
 	
+	// Button whose tooltip is currently shown, so that a second tap on it closes the tooltip.
+	UIButton btn_shown = null;
+	
 	void Start()
 	{
 		// All buttons share one handler, which tells the pressed item apart by the name of its
@@ -37,6 +40,7 @@
 	void OnEnable()
 	{
 		panel_info.Dismiss();
+		btn_shown = null;
 	}
 	
 	void Update()
@@ -50,26 +54,43 @@
 		
 		UIButton btn = (UIButton)obj;
 		
+		// Tapping the item whose tooltip is already up closes it instead of showing it again.
+		if(btn == btn_shown && panel_info.gameObject.active){
+			StopCoroutine("set_InfoHide");
+			panel_info.Dismiss();
+			btn_shown = null;
+			return;
+		}
+		
 		// Parent names must match the hierarchy exactly; a name not listed here shows no tooltip.
-		if(btn.transform.parent.name == "teamkill"){
-			set_Display(btn.transform.position, Language.getStr("SS_AVOID_TEAMKILL"));
-		}else if(btn.transform.parent.name == "grenade_up"){
-			set_Display(btn.transform.position, Language.getStr("SS_GRENADE_POWER_UP"));
-		}else if(btn.transform.parent.name == "hp"){
-			set_Display(btn.transform.position, Language.getStr("SS_HP_UP"));
-		}else if(btn.transform.parent.name == "knife_up"){
-			set_Display(btn.transform.position, Language.getStr("SS_KNIFE_POWER_UP"));
-		}else if(btn.transform.parent.name == "exp"){
-			set_Display(btn.transform.position, Language.getStr("SS_POINT_UP"));
-		}else if(btn.transform.parent.name == "bullet_primary"){
-			set_Display(btn.transform.position, Language.getStr("SS_PRIMARY_BULLET_UP"));
-		}else if(btn.transform.parent.name == "bullet_secondary"){
-			set_Display(btn.transform.position, Language.getStr("SS_SECONDARY_BULLET_UP"));
-		}else if(btn.transform.parent.name == "grenade_plus"){
-			set_Display(btn.transform.position, Language.getStr("SS_GRENADE_B_UP"));
-		}else if(btn.transform.parent.name == "respawn"){
-			set_Display(btn.transform.position, Language.getStr("SS_FAST_RESPAWN"));
+		string key = null;
+		string parent_name = btn.transform.parent.name;
+		if(parent_name == "teamkill"){
+			key = "SS_AVOID_TEAMKILL";
+		}else if(parent_name == "grenade_up"){
+			key = "SS_GRENADE_POWER_UP";
+		}else if(parent_name == "hp"){
+			key = "SS_HP_UP";
+		}else if(parent_name == "knife_up"){
+			key = "SS_KNIFE_POWER_UP";
+		}else if(parent_name == "exp"){
+			key = "SS_POINT_UP";
+		}else if(parent_name == "bullet_primary"){
+			key = "SS_PRIMARY_BULLET_UP";
+		}else if(parent_name == "bullet_secondary"){
+			key = "SS_SECONDARY_BULLET_UP";
+		}else if(parent_name == "grenade_plus"){
+			key = "SS_GRENADE_B_UP";
+		}else if(parent_name == "respawn"){
+			key = "SS_FAST_RESPAWN";
 		}
+		
+		if(key == null){
+			return;
+		}
+		
+		set_Display(btn.transform.position, Language.getStr(key));
+		btn_shown = btn;
 	}
 	
 	public void set_Display(Vector3 pos, string txt)
@@ -80,9 +101,9 @@
 		
 		panel_info.BringIn();
 		
-		// Stopping first restarts the timer, so a second click within three seconds keeps the new
-		// text up for a full three seconds. Without this, the earlier coroutine would hide it
-		// early. The string-based Stop matches the string-based Start.
+		// Stopping first restarts the timer, so a click on another item within three seconds keeps
+		// the new text up for a full three seconds. Without this, the earlier coroutine would hide
+		// it early. The string-based Stop matches the string-based Start.
 		StopCoroutine("set_InfoHide");
 		StartCoroutine("set_InfoHide");
 	}
@@ -91,5 +112,6 @@
 	{
 		yield return new WaitForSeconds(3.0f);
 		panel_info.Dismiss();
+		btn_shown = null;
 	}
 }
